Enumerating the static seed records does more work than its result needs. The table of custom field definitions is built in full even when no include option accepts any of it, and the options are asked about the same parent table again for every definition, although only two tables occur. The contact category option is likewise checked twice in a row. Each question should be settled once per enumeration, and definitions for a table nobody wants should not be built at all. The records produced, their contents and their order must stay exactly the same.

I start from the loop over Values in GetItemsAsync, because that is where the repeated work sits. For each tuple the loop asks Include_ContactCustomFieldDefinition.Includes_Parent(Parent), and if that says no, it asks Include_MatterCustomFieldDefinition the same thing. The only input to either question is the parent table. The comment above the loop says four tuples use ContactPacket and eight use MatterPacket, so twelve iterations are settling just two distinct questions.

The second cost is the table itself. Values is a local array, assigned before the loop and before any option for custom fields has been consulted. Every enumeration that gets that far therefore allocates and fills all twelve tuples, including those the loop goes on to reject. When both options turn both tables down, the whole array is created only to be walked and thrown away.

Take that case with numbers. Both options reject both tables. Today the method builds twelve tuples, makes two calls for each, so twenty-four calls, and yields no definition. With the decision made per table, it makes two calls for ContactPacket and two for MatterPacket, four in all, builds neither group of tuples, and still yields no definition.

The more ordinary case is a contact option that accepts only ContactPacket and a matter option that accepts only MatterPacket. Today the four contact tuples cost one call each, because the OR stops at the first yes, and the eight matter tuples cost two each, which makes twenty. Afterwards it is one call for the contact table and two for the matter table, three in total, and all twelve definitions come out as before.

The tuples already stand in the right arrangement: the contact entries come first and the matter entries follow, with the boundary between Name_Nickname and Statute_Date. So I can cut the table at that point into two static local functions, ContactDefinitions and MatterDefinitions, each returning its own array when called. An outer loop then visits the two tables in the same order, skips one that neither option accepts, and only then asks for that table's tuples. Since the cut falls on the existing boundary, the order of records cannot shift.

I considered keeping the single array and merely storing two booleans ahead of the loop. That removes the repeated calls but still builds tuples that are going to be rejected, which is half of the waste. I also considered static readonly fields holding the tables. Those would save the allocation on later enumerations, but they would keep the data alive for the life of the process, and this agent probably enumerates its items only once per run, so holding on to them buys little. Building a group on demand fits the lazy character that the method's summary already describes.

The condition has to keep its meaning precisely. At present a tuple passes when either option accepts its parent, so a contact entry can be let through by the matter option alone. The new test skips a table only when the contact option and the matter option both refuse it, which is the same rule negated. It also keeps the evaluation order: the contact option is asked first, and the matter option only if the first answer is no. I do not want to tie each table to the option whose name matches it, tempting as that looks, because it would change which records appear.

Each tuple keeps its own Parent element, and the inner loop still deconstructs Parent, Name, NameQualifier and Kind under those names. The code that creates the frame therefore needs no attention, and the Id, which its comment says is aggregated from the parent table and the name, is formed from the same inputs. The price is a small duplication: a tuple placed in the wrong group would be gated by one table while recording another. I accept that, since each group names one table throughout, and I say in the comments which table each group belongs to.

The contact categories have the same flaw on a smaller scale. The opposing-party record is emitted under a check of Include_ContactCategory, and then the same option is checked again for the default role record, as the comment there openly states. Both records can sit under the one check, in the same sequence. When the option is off, neither is produced and DefaultContactRoleName is not read, just as now.

There is one subtle difference in timing. Today the options are consulted between yields, so an option whose answer changed while a consumer was part way through could affect later records. After this, an answer holds for the whole table, or for both categories. The options are presumably fixed once the agent is constructed, and a half-emitted group would hardly be something anyone wants, so I regard this as harmless. It rests on Includes_Parent being a plain question without side effects, which is what its name suggests and worth a quick look.

I do not expect a dramatic gain in elapsed time. The savings are a handful of calls and at most one array of tuples per enumeration, and how much each call costs depends on how Includes_Parent is implemented. What makes it worthwhile is that the number of option checks now grows with the number of tables rather than with the number of definitions, so adding another custom field no longer adds another round of identical questions. The comments need to follow too: the description of the tuples belongs beside the two groups, and the method's summary should say that a group is built only for an accepted table.

A test should compare the complete sequence of Ids, Subjects and Parent.Type values for four settings: both tables accepted, contact only, matter only, and neither. It should include the case where the matter option alone accepts ContactPacket, since that is the one a careless rewrite would break. The Statute_Date subject with its "/DateTime" suffix is a good sentinel for the first matter record. For the categories, it is enough to pin that the option yields the opposing party first and the default role second, or nothing at all.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Because this is an iterator, nothing is built until the caller enumerates it. Each disabled
-    /// option skips its yield, so the sequence is empty when every option is off.
+    /// option skips its yield, so the sequence is empty when every option is off. The custom field
+    /// definitions are decided one parent table at a time, and the definitions of a table are only
+    /// built once an option has accepted that table.
     /// </summary>
     protected override async IAsyncEnumerable<Storage.Frame> GetItemsAsync(
         CancellationToken Token
@@ -68,7 +70,11 @@
                 .Frame();
         }
 
-        (string Parent, string Name, string NameQualifier, string Kind)[] Values =
+        // Each tuple holds the parent table, the definition name, the subject text and the field
+        // kind. The definitions are grouped by parent table, and a group is only built when its
+        // function is called. These four all use ContactPacket, their kind is TextLine and their
+        // subject equals the name.
+        static (string Parent, string Name, string NameQualifier, string Kind)[] ContactDefinitions() =>
         [
             (
                 MigrationDbContextTables.ContactPacket,
@@ -97,7 +103,12 @@
                 $"{CustomFieldDefinitionPacketNames.Name_Nickname}",
                 CustomFieldDefinitionPacketKind.TextLine
             ),
-
+        ];
+
+        // These eight all use MatterPacket and their kind is TextLine as well. The subject equals
+        // the name except for Statute_Date, whose subject carries a "/DateTime" suffix.
+        static (string Parent, string Name, string NameQualifier, string Kind)[] MatterDefinitions() =>
+        [
             (
                 MigrationDbContextTables.MatterPacket,
                 CustomFieldDefinitionPacketNames.Statute_Date,
@@ -155,17 +166,30 @@
             ),
         ];
 
-        // Each tuple holds the parent table, the definition name, the subject text and the field
-        // kind. Four tuples use ContactPacket and eight use MatterPacket, and every kind is
-        // TextLine. The subject equals the name except for Statute_Date, whose subject carries a
-        // "/DateTime" suffix.
-        foreach (var (Parent, Name, NameQualifier, Kind) in Values)
-        {
-            // The two checks are OR-ed, so a tuple is emitted when either option's Includes_Parent
-            // accepts its parent table. For example, a ContactPacket entry passes whenever the
-            // matter option alone accepts ContactPacket.
-            if (Include_ContactCustomFieldDefinition.Includes_Parent(Parent) ||
-                Include_MatterCustomFieldDefinition.Includes_Parent(Parent))
+        // The contact definitions come before the matter definitions.
+        string[] Tables =
+        [
+            MigrationDbContextTables.ContactPacket,
+            MigrationDbContextTables.MatterPacket,
+        ];
+
+        foreach (var Table in Tables)
+        {
+            // The options only look at the parent table, so they are asked once per table and not
+            // once per definition. A table is skipped only when both options reject it. For
+            // example, the ContactPacket entries pass whenever the matter option alone accepts
+            // ContactPacket.
+            if (!Include_ContactCustomFieldDefinition.Includes_Parent(Table) &&
+                !Include_MatterCustomFieldDefinition.Includes_Parent(Table))
+            {
+                continue;
+            }
+
+            var Definitions = Table == MigrationDbContextTables.ContactPacket
+                ? ContactDefinitions()
+                : MatterDefinitions();
+
+            foreach (var (Parent, Name, NameQualifier, Kind) in Definitions)
             {
                 // The Id comes from AggregateId over the parent table and the name, and
                 // Parent.Type records which table the definition belongs to. The value returned by
@@ -187,7 +211,8 @@
             }
         }
 
-        // The opposing-party category uses the same value for both Id and Subject.
+        // One check covers both contact categories. The opposing-party category comes first and uses
+        // the same value for both Id and Subject.
         if (FlagOptions.IsEnabled(Include_ContactCategory))
         {
             yield return new Frame<ContactCategoryPacket>
@@ -199,12 +224,9 @@
                 },
             }
             .Create();
-        }
-
-        // The same option is checked again separately for the default role category. Its Id comes
-        // from ContactRoleId applied to the role name, and the name itself becomes the Subject.
-        if (FlagOptions.IsEnabled(Include_ContactCategory))
-        {
+
+            // The default role category follows under the same check. Its Id comes from
+            // ContactRoleId applied to the role name, and the name itself becomes the Subject.
             var Contact_Role = Helpers.DefaultContactRoleName;
 
             yield return new Frame<ContactCategoryPacket>
